The inline dispatcher and application used by the view-model tests report failures in the wrong place. When an action passed to one of their task-returning calls throws straight away, the exception escapes from the call itself and no task comes back. Code that keeps the task and inspects or awaits it later therefore takes a different path in tests than it would with an ordinary asynchronous dispatcher. Such a failure should arrive in the returned task. Successful calls, including the task they return, and calls that return no task should behave as today. Cover this with tests.

Both stand-ins run an action on the calling thread at once, which is what keeps the view-model tests simple. The trouble is what happens when the action fails. InlineDispatcher implements BeginInvoke(Func<Task>), Invoke(Func<Task>) and Invoke<T>(Func<Task<T>>) as a bare action(), so an exception raised before the delegate returns its task goes straight through the call. InlineApplication does the same in all four InvokeOnUIAsync overloads, and its own comment says so: the exception is thrown to the caller rather than carried in a faulted task.

For a method whose signature returns a Task, that is a surprising contract. A caller that writes await around the call directly notices nothing, because the exception surfaces in the same expression either way. A caller that stores the task, adds it to a list, attaches a continuation or passes it to Task.WhenAll does notice: its next statement never runs. A test over such code exercises a path that an asynchronous dispatcher would not normally take, and the handling of a failed task stays untested.

Take a concrete input: a Func<Task> whose body is a plain lambda throwing InvalidOperationException, passed to Invoke on the dispatcher. Under the present lines, action() throws, Invoke never returns, and a variable meant to hold the task is never assigned. Under the new lines, the exception is caught, Invoke returns a task whose IsFaulted is true, and awaiting it raises that same exception object.

The failure also depends on how the delegate happens to be written. An async lambda that throws already places the exception in its task, since the language does that for it, so it works today. A non-async lambda that checks something, throws, and would otherwise return a task behaves differently. Two delegates that mean the same thing should not reach the caller by different routes, and after this they do not.

A second input shows the value-returning case. InvokeOnUIAsync with a Func<int> returning 3 gives a completed task holding 3 today, through Task.FromResult(action()), and it still does. If that function throws instead, the argument to Task.FromResult is never produced and the exception escapes; with the new lines the caller receives a faulted Task<int>. The Action overload has the same shape: action() runs ahead of Task.CompletedTask, so a throw skips the return.

The shortest remedy would be to mark these methods async and await the action. I decide against it because InlineDispatcher's comment promises that the overloads hand back the action's own task, and an async wrapper returns a new one. It would also put a continuation between a pending inner task and the caller, which could run on whatever synchronization context the test has. A try and catch around the call keeps the identity of the task and adds nothing to the success path.

Seven methods need that treatment, so I put the catch in one small static helper, InlineTask, rather than repeating it. It has an overload for Action, one for Func<Task>, one for Func<Task<T>>, and a separately named RunValue for Func<T>. The separate name is deliberate: a Func<Task<int>> also fits Func<T> with T as a task, and I would rather readers did not have to work through overload resolution to know which body runs.

Only the synchronous part of the delegate sits inside the try. Once the delegate has returned a task, whatever happens to that task later is already recorded there, and the helper passes it along untouched. A task that is still pending comes back pending, so nothing blocks and nothing is awaited on the caller's behalf.

Cancellation deserves a thought. If a delegate throws OperationCanceledException synchronously, Task.FromException yields a faulted task rather than a cancelled one, so IsCanceled is false. Awaiting it still raises the original exception, which is what an awaiting caller gets today. Building a cancelled task instead would mean either supplying a token that is really cancelled or accepting a fresh exception on await, and I do not think a test stand-in should replace the exception it was given.

The overloads without a task stay as they are. BeginInvoke(Action), Invoke(Action) and Invoke<T>(Func<T>) on the dispatcher, and BeginInvokeOnUI and InvokeOnUI on the application, have nowhere to carry a failure. Catching there would silently swallow it and let a broken test pass, so throwing to the caller is the honest result for them.

There is one visible consequence to accept. Code that calls a task-returning overload and ignores the result gets an immediate exception today; afterwards the failure sits in a task nobody looks at. That is how a dropped task ordinarily behaves, and matching it is the point, but a test that leans on the immediate throw would need to observe the task instead. The jobs tests I know of use the host for showing screens, going back and notifications, and those calls do not depend on an action failing; whether any other test does still has to be checked.

Several comments become false or incomplete. The one above InvokeOnUIAsync(Action) states the old behaviour outright and has to be turned round, while keeping the true part, that the action runs before the task is returned. The summary on InlineDispatcher should say what comes back when there is no own task to hand over. The summary on InlineApplication, the one on TestHost and the opening description can each say where failures go, because that is where somebody writing a new test will look first.

The tests should pin three things. Each of the seven overloads must return normally and give a faulted task that raises the same exception instance; checking identity rules out a wrapper creeping in. A pending task must come back as the very same object from both stand-ins, which guards against a later move to async methods. The overloads without a task must still throw directly, so that nobody extends the catch to them.

I keep those tests next to the stand-ins, since they concern only these internal classes and need neither a container nor a ViewHost. The delegates in them are held in typed locals instead of being written inline, because a lambda that only throws converts to Action and to every Func alike, and the compiler could not tell which overload is meant. With a declared Func<Task<int>> the call settles on the Task<T> overload, which is the one being checked.

@@ -3,7 +3,8 @@
  * the composition root and replaces the dispatcher, application and view model factory with
  * synchronous test versions. It then creates a ViewHost and a ViewNavigationHandler over a
  * presenter that only remembers what it was asked to show. The assembly attribute makes every test
- * in this assembly run one at a time.
+ * in this assembly run one at a time. The synchronous versions report a failing action through the
+ * returned task where there is one; the tests at the end of the file pin that down.
  */
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The program side of a start, as the programs' own roots give it: a container with
 /// JsMvvmCompositionRoot, a view model factory over the container, a locator, a view host and the
-/// navigation handler. Dispatcher, application and presenter are plain test stand-ins.
+/// navigation handler. Dispatcher, application and presenter are plain test stand-ins. The first
+/// two run actions at once, but a call that returns a task never throws the action's exception.
 /// </summary>
 internal sealed class TestHost : IAsyncDisposable
 {
@@ -120,6 +122,58 @@
 }
 
 /// <summary>
+/// Runs an action at once on the calling thread and puts an exception it throws into the returned
+/// task, so that callers meet the failure where an asynchronous dispatcher would leave it.
+/// </summary>
+internal static class InlineTask
+{
+    public static Task Run(Action action)
+    {
+        try
+        {
+            action();
+            return Task.CompletedTask;
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Hands back the action's own task, finished or not; only a throw before that is caught here.
+    /// </summary>
+    public static Task Run(Func<Task> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException(exception);
+        }
+    }
+
+    public static Task<T> Run<T>(Func<Task<T>> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException<T>(exception);
+        }
+    }
+
+    /// <summary>
+    /// Named apart from Run, because a Func that returns a task would fit this signature as well.
+    /// </summary>
+    public static Task<T> RunValue<T>(Func<T> action) => Run(() => Task.FromResult(action()));
+}
+
+/// <summary>
 /// Keeps only the last view and dialog shown; hiding clears them whatever the request.
 /// </summary>
 internal sealed class RecordingPresenter(IDispatcher dispatcher) : IViewPresenter
@@ -137,7 +191,8 @@
 
 /// <summary>
 /// Runs every action at once on the calling thread, and CheckAccess always answers true. Overloads
-/// that return tasks hand back the action's own task.
+/// that return tasks hand back the action's own task, or a faulted one if the action throws before
+/// it has a task to give; the other overloads throw straight to the caller.
 /// </summary>
 internal sealed class InlineDispatcher : IAsyncDispatcher
 {
@@ -145,13 +200,14 @@
     public bool CheckAccess() => true;
     public void Invoke(Action action) => action();
     public T Invoke<T>(Func<T> action) => action();
-    public Task BeginInvoke(Func<Task> action) => action();
-    public Task Invoke(Func<Task> action) => action();
-    public Task<T> Invoke<T>(Func<Task<T>> action) => action();
-}
-
-/// <summary>
-/// Info and Ioc are null, so code that reads them fails in these tests.
+    public Task BeginInvoke(Func<Task> action) => InlineTask.Run(action);
+    public Task Invoke(Func<Task> action) => InlineTask.Run(action);
+    public Task<T> Invoke<T>(Func<Task<T>> action) => InlineTask.Run(action);
+}
+
+/// <summary>
+/// Info and Ioc are null, so code that reads them fails in these tests. Actions run at once on the
+/// calling thread; only the overloads without a task throw an action's exception to the caller.
 /// </summary>
 internal sealed class InlineApplication : IApplication
 {
@@ -162,11 +218,62 @@
     public void BeginInvokeOnUI(Action action) => action();
     public void InvokeOnUI(Action action) => action();
     /// <summary>
-    /// The action runs before the task is returned, so an exception is thrown to the caller rather
-    /// than carried in a faulted task; the same holds for the last overload.
-    /// </summary>
-    public Task InvokeOnUIAsync(Action action) { action(); return Task.CompletedTask; }
-    public Task InvokeOnUIAsync(Func<Task> action) => action();
-    public Task<T> InvokeOnUIAsync<T>(Func<Task<T>> action) => action();
-    public Task<T> InvokeOnUIAsync<T>(Func<T> action) => Task.FromResult(action());
-}
+    /// The action runs before the task is returned, but an exception it throws is carried in a
+    /// faulted task; the same holds for the overloads below.
+    /// </summary>
+    public Task InvokeOnUIAsync(Action action) => InlineTask.Run(action);
+    public Task InvokeOnUIAsync(Func<Task> action) => InlineTask.Run(action);
+    public Task<T> InvokeOnUIAsync<T>(Func<Task<T>> action) => InlineTask.Run(action);
+    public Task<T> InvokeOnUIAsync<T>(Func<T> action) => InlineTask.RunValue(action);
+}
+
+/// <summary>
+/// The delegates are typed locals, since a lambda that only throws would fit several overloads.
+/// </summary>
+public sealed class InlineStandInTests
+{
+    [Fact]
+    public async Task TaskOverloadsCarryTheFailure()
+    {
+        var dispatcher = new InlineDispatcher();
+        var application = new InlineApplication();
+        var failure = new InvalidOperationException();
+        Action action = () => throw failure;
+        Func<int> value = () => throw failure;
+        Func<Task> task = () => throw failure;
+        Func<Task<int>> taskWithValue = () => throw failure;
+
+        await AssertCarried(failure, dispatcher.BeginInvoke(task));
+        await AssertCarried(failure, dispatcher.Invoke(task));
+        await AssertCarried(failure, dispatcher.Invoke(taskWithValue));
+        await AssertCarried(failure, application.InvokeOnUIAsync(action));
+        await AssertCarried(failure, application.InvokeOnUIAsync(task));
+        await AssertCarried(failure, application.InvokeOnUIAsync(taskWithValue));
+        await AssertCarried(failure, application.InvokeOnUIAsync(value));
+    }
+
+    [Fact]
+    public void PendingTaskIsHandedBackItself()
+    {
+        var pending = new TaskCompletionSource<int>().Task;
+        Func<Task> action = () => pending;
+
+        Assert.Same(pending, new InlineDispatcher().Invoke(action));
+        Assert.Same(pending, new InlineApplication().InvokeOnUIAsync(action));
+    }
+
+    [Fact]
+    public void OverloadsWithoutATaskThrowToTheCaller()
+    {
+        Action action = () => throw new InvalidOperationException();
+
+        Assert.Throws<InvalidOperationException>(() => new InlineDispatcher().BeginInvoke(action));
+        Assert.Throws<InvalidOperationException>(() => new InlineApplication().InvokeOnUI(action));
+    }
+
+    private static async Task AssertCarried(Exception failure, Task task)
+    {
+        Assert.True(task.IsFaulted);
+        Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => task));
+    }
+}
